The test harness has only one way to wait for something that finishes on a later frame, and it is buried inside code redemption. That loop steps the player loop a fixed number of times. If no reply arrives, it quietly hands back a null answer and a failed redemption, so a hung request looks just like a rejected code.

Tests need a general way to keep the game running until a condition holds, with a time budget. When the budget runs out, the test should fail with a message that says what it was waiting for. Redemption should use the same wait and accept a longer budget when needed.

Today `Redeem` starts the `QnCodeRedeem.Request` coroutine on the `QnGame` singleton. It then loops while `reply == null && i < 1000`, sleeping 10 ms and calling `PlayerLoop.Step(0.01f)` on each pass. After the loop it copies `reply` and `redeemed` into the out parameters. The budget is therefore 1000 steps of 0.01 s, which is ten seconds of game time plus roughly ten seconds of real sleeping. That real sleep probably matters, since a redemption likely waits on something outside the frame loop.

The weakness is in what happens when the loop runs out. Nothing marks the timeout: `answer` comes back null and `success` false. A caller that redeems "nosuchcode" and expects a failure would pass even if the request never answered. A caller expecting "WELCOME" to succeed would fail on some later assertion about a null string, far from the cause. The pumping logic is also private to this one method. Any other test that waits for something asynchronous has to copy the loop or fall back on fixed `wait` commands through `Run`, as `FinishTutorial` does with "wait 2" and "wait 1".

I want one static helper, `WaitUntil`, that takes a condition, a description and a timeout in seconds. It steps the player loop until the condition holds. If the condition still fails once the budget is spent, it fails the test with `Assert.True(condition(), "Timed out after " + timeout + "s waiting for " + description)`. `Assert.True` with a message is plain xunit and is already available through the `Xunit` import. I add `using System;` for `Func` and `Math`.

I also add an instance method, `RunUntil`, that runs commands through `Run` and then waits on a condition. It returns the same output string `Run` would. This lets a test replace a guessed `wait` with "until this holds".

I considered keeping `Redeem` as it is and only adding the helper next to it. That would leave the silent-null behaviour in the one place that clearly needs a loud failure. I also considered having `Run` poll after each command, but `Run` has no idea what the caller is waiting for, and its output string is what `JobTests` asserts on. So `Run` stays untouched.

The step length and budget become two public constants. `StepSeconds` is 0.01f and `DefaultTimeout` is 10f, matching the old 1000 × 0.01. I compute the step count with `Math.Round(timeout / StepSeconds)`, not `Ceiling`, because 10f / 0.01f in single precision can land a hair above 1000 and `Ceiling` would give 1001. Rounding gives exactly 1000 steps for the default.

The loop keeps the old order: it checks the condition before every step, so a reply already present means zero steps, as today. `Thread.Sleep(10)` stays so real time still passes for work that does not run on game time. A timeout of 0 means no steps and just a final check.

`Redeem` gains `float timeout = DefaultTimeout` as a trailing optional parameter. C# allows an optional parameter after out parameters, so the existing calls `TestGame.Redeem("WELCOME", out answer, out success)` and the "nosuchcode" call still compile and get the same budget. The lambda passed to `WaitUntil` captures the local `reply`, not the out parameter, which a lambda could not capture.

Take "WELCOME" with a reply arriving on the thirtieth step. Under the old lines the loop exits after 30 steps and `answer` holds the reply text. Under the new lines `WaitUntil` sees the condition become true after the same 30 steps, the final assertion passes, and the out values are identical. Now take a request that never calls back. Under the old lines, after 1000 steps `answer` is null and `success` false, with no failure raised. Under the new lines, after 1000 steps the test fails with "Timed out after 10s waiting for the reply to redeeming code WELCOME". A rejected code still reports normally, because its callback sets a non-null reply.

I also rewrite the class summary so it describes waiting alongside booting and commands. A test of the new helper should pin down three things. A condition that is already true returns without advancing the loop. A condition that never holds fails with the description in the message. `RunUntil` returns the same output that `Run` gives for the same commands.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -8,9 +9,16 @@
 
 /// <summary>
 /// Boots the game through the start's host, with a save folder of its own, and drives it with the
-/// start's commands.
+/// start's commands. Work that finishes on a later frame is waited for by stepping the player loop
+/// until a condition holds, within a time budget that fails the test when it runs out.
 /// </summary>
 public class TestGame {
+    /// <summary>Game time that one step of the player loop advances by, in seconds.</summary>
+    public const float StepSeconds = 0.01f;
+
+    /// <summary>How long a wait may take before the test fails, in seconds of game time.</summary>
+    public const float DefaultTimeout = 10f;
+
     public readonly GameHost Host;
 
     public TestGame(int width = 1920, int height = 1080, string saveFolder = null) {
@@ -24,6 +32,28 @@
             Host.Execute(command, output);
         }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Runs the commands, then steps the player loop until the condition holds.
+    /// </summary>
+    public string RunUntil(Func<bool> condition, string description, params string[] commands) {
+        string output = Run(commands);
+        WaitUntil(condition, description);
+        return output;
+    }
+
+    /// <summary>
+    /// Steps the player loop until the condition holds, and fails the test with the description
+    /// when it still does not hold after the timeout.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, string description, float timeout = DefaultTimeout) {
+        int steps = (int)Math.Round(timeout / StepSeconds);
+        for (int i = 0; !condition() && i < steps; i++) {
+            Thread.Sleep(10);
+            PlayerLoop.Step(StepSeconds);
+        }
+        Assert.True(condition(), "Timed out after " + timeout + "s waiting for " + description);
     }
 
     public static T Get<T>() where T : QnElement {
@@ -63,14 +93,11 @@
         }
     }
 
-    public static void Redeem(string code, out string answer, out bool success) {
+    public static void Redeem(string code, out string answer, out bool success, float timeout = DefaultTimeout) {
         string reply = null;
         bool redeemed = false;
         TestGame.Get<QnGame>().StartCoroutine(QnCodeRedeem.Request(code, (text, ok) => { reply = text; redeemed = ok; }));
-        for (int i = 0; reply == null && i < 1000; i++) {
-            Thread.Sleep(10);
-            PlayerLoop.Step(0.01f);
-        }
+        WaitUntil(() => reply != null, "the reply to redeeming code " + code, timeout);
         answer = reply;
         success = redeemed;
     }
